Interstitials in the ads controller go stale after one use. Once an interstitial has been shown and closed, every later show call only prints "Interstitial is not ready yet" until the caller remembers to request a new one. A show call made before any request throws a NullReferenceException. Rewarded video already reloads itself after close, and interstitials should behave the same way by default: keep one ready after each close, and let a show with nothing loaded start a load.

Callers that want the old manual behaviour should be able to turn this off with SetKeepInterstitialReady(false). A show before any request should never throw.

The interstitial path has two entry points. OnRequestAdInterstitialGoogleAdmob destroys any previous InterstitialAd, builds a new one, subscribes the logging handlers and calls LoadAd. OnShowAdInterstitialGoogleAdmob calls `this._interstitial.IsLoaded()`. It shows the ad if that returns true and otherwise prints "Interstitial is not ready yet". Its doc comment says it needs the request method to have run first and that it does not start a load. The interstitial handlers only log or do nothing, so HandleInterstitialClosed does nothing to prepare the next ad.

That leaves a gap. An InterstitialAd object can be shown once. After it closes, `IsLoaded()` on the same object is false, so every later show prints the "not ready" message until the caller sends a fresh request. Rewarded video does not have this problem, because its close handler calls OnRequestAdRewardedGoogleAdmob. There is a second weakness. If the game calls show before it has ever requested an interstitial, `_interstitial` is still null and the IsLoaded call throws.

I want an interstitial to stay ready with no extra effort from the caller. The controller is constructed directly by the game's ad script, and that script probably drives show calls from gameplay moments. A self-refilling interstitial therefore fits better than asking every call site to pair show with request. I also add an opt-out through a public SetKeepInterstitialReady(bool), which sets a private `_keepInterstitialReady` that defaults to true. Making the option public lets a caller that manages its own requests keep the old manual flow. The method lives only on the class, not on IAdsAdmob, so nothing that implements or consumes the interface has to change.

The close handler is the obvious place to refill, mirroring the rewarded flow. When the option is on, HandleInterstitialClosed calls OnRequestAdInterstitialGoogleAdmob. That request destroys the finished ad and loads a new one, which is the replace pattern the request method already uses.

The show path needs more care. If show simply called the request method whenever nothing is loaded, a second show during a slow load would destroy the in-flight interstitial and start over, so nothing would ever finish loading. I therefore track `_interstitialLoading`. It is set to true right before LoadAd in the request method. It goes back to false in HandleInterstitialLoaded and in HandleInterstitialFailedToLoad. The show method now checks `this._interstitial != null && this._interstitial.IsLoaded()` before showing. Otherwise it prints the same message as before, and it starts a request only when the option is on and no load is in flight. I considered retrying inside the failed handler, but an immediate retry after a no-fill would hammer the network. The next show call is a natural retry point.

Edge cases follow from this. With the option off, show before any request now prints instead of throwing. That is a visible change, and it is safe. A failed load clears the loading flag, so the next show is allowed to request again. The banner and rewarded paths are untouched. The show method's doc comment becomes false, so I rewrite it to describe the new behaviour. The request method's own comment about the replace pattern stays accurate.

Take a first call to show with no prior request. Today it throws a NullReferenceException on `_interstitial.IsLoaded()`. With the new lines it prints "Interstitial is not ready yet", sees `_keepInterstitialReady` true and `_interstitialLoading` false, and requests an ad. A second show before the load completes prints the message again but does not restart the load. Now take the sequence request, load, show, close, show. Today the final show prints "not ready". With the new lines the close handler has already requested a fresh interstitial, so the final show displays it once loading has finished.

A test should pin down several cases. Show with a null interstitial must not throw. Repeated shows during a pending load must trigger exactly one request. Close must trigger a request only when the option is on. After a failed load, the next show must request again. With the option set to false, show must keep its old print-only behaviour.

@@ -35,6 +35,20 @@
     /// either a completion notice or a close notice, not both.
     /// </summary>
     private bool _watchEndVideo = false;
+    /// <summary>
+    /// When true, a closed interstitial is followed by a new request and a show call with nothing
+    /// loaded starts one, so an interstitial is kept ready without the caller asking again.
+    /// </summary>
+    private bool _keepInterstitialReady = true;
+    /// <summary>
+    /// True from an interstitial request until its loaded or failed handler runs, so a show call
+    /// does not restart a load that is still in flight.
+    /// </summary>
+    private bool _interstitialLoading = false;
+    public void SetKeepInterstitialReady(bool keepReady)
+    {
+        _keepInterstitialReady = keepReady;
+    }
     public void SetListener(IAdsListener listener)
     {
         _listener = listener; 
@@ -134,22 +148,25 @@
         // Called when the ad click caused the user to leave the application.
         this._interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
         // Load the interstitial with the request.
+        this._interstitialLoading = true;
         this._interstitial.LoadAd(this.CreateAdRequest());
     }
 
     /// <summary>
-    /// Requires OnRequestAdInterstitialGoogleAdmob to have run first; when the ad is not loaded yet
-    /// it only prints and does not start a load.
+    /// Shows the loaded interstitial. When none is loaded it prints; with _keepInterstitialReady set
+    /// and no load in flight it also starts a request, so a later call can show it.
     /// </summary>
     public void OnShowAdInterstitialGoogleAdmob()
     {
-        if (this._interstitial.IsLoaded())
+        if (this._interstitial != null && this._interstitial.IsLoaded())
         {
             this._interstitial.Show();
-        }
-        else
-        {
-            MonoBehaviour.print("Interstitial is not ready yet");
+            return;
+        }
+        MonoBehaviour.print("Interstitial is not ready yet");
+        if (this._keepInterstitialReady && !this._interstitialLoading)
+        {
+            this.OnRequestAdInterstitialGoogleAdmob();
         }
     }
 
@@ -216,11 +233,13 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleInterstitialLoaded event received");
+        this._interstitialLoading = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        this._interstitialLoading = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -231,6 +250,11 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; request the next one right away.
+        if (this._keepInterstitialReady)
+        {
+            this.OnRequestAdInterstitialGoogleAdmob();
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
